The override set is meant to hold one nominal per criteria type tag, but nothing stops its list from holding several entries with the same tag. When it does, clearing a tag's override removes only the first entry, so the next one silently takes effect. Updating a tag changes the first and leaves stale nominals behind it. Copying a set carries the surplus along.

Clearing a tag should leave no override for it. Updating a tag, or copying a set, should leave only the entry that lookup returns, with remaining entries in their present order.

The set presents itself as keyed by tag, but its storage is a plain list, and a list does not enforce keys. Find copes with this by returning the first entry whose Tag matches. SetItem builds on Find, so everything it does concerns that one entry. As long as each tag occurs once, the two views agree. Once a tag occurs twice, they do not, and SetItem leaves the set in a state its caller did not ask for.

Removal is the worst case. With a null nominal, the present code passes the entry that Find returned to NominalOverrideList.Remove, which takes out a single element. Suppose the list holds tag A with nominal 10 and then tag A with nominal 12. SetItem(A, null) drops the 10 and returns, and Find(A) now yields the entry with 12. The caller has asked for no override and gets a different one, and a second identical call is needed to finish the job.

Updating is quieter but wrong in a similar way. From the same list, SetItem(A, 11) writes 11 into the first entry and leaves 12 in the second. Find reports 11, so the set looks right through its own lookup. CriteriaSet, however, loops over NominalOverrideList directly, so it meets both entries. It probably applies each in turn, in which case the stale 12 could win over the value just set. That still has to be checked there, but the set should not offer two answers for one tag in any case.

SetItem itself does not create these duplicates, since it only adds when Find has returned null. The list is exposed as a property, though, and other code can append to it or fill it by its own route. Set also makes a copy of every source item without looking at tags, so one set with duplicates passes them on to every set copied from it.

I want the first match to be the survivor. Find already treats it as the effective override, so keeping it means that no lookup changes its answer merely because a surplus entry goes away. Keeping the last one instead might suit a consumer that applies entries in order, but it would make a copied set answer Find differently from its source, which is harder to defend.

For SetItem, a small private helper that removes every entry of a tag from a given index onward covers both cases. Clearing starts at index 0, so with the example list nothing tagged A remains after one call. Updating first writes the nominal into the entry Find returned, then starts one past the first matching index, so the example ends as a single A entry with 11. The surviving entry stays the same object in the same relative place, which matters to anyone who holds a reference to it.

I prefer working by index to comparing objects. The same item instance could sit in the list twice, and a rule such as "remove everything that is not this object" would then spare both occurrences. Walking from the end to the start index also means that RemoveAt never shifts an element still to be examined. One detail needs care: Find stops at its first match, so today a null slot further along is never touched by SetItem. The helper would reach it, so it skips null slots rather than starting to fail on them.

In Set, the simplest rule is to copy an item only if Find on the receiving list has no entry for its tag yet. Copying the example source gives one A entry with 10 where the present loop gives 10 and 12. Since the first occurrence is the one copied, order among the survivors follows the source. Each check scans the receiving list, but there is one entry per criteria type at most, so a separate lookup structure does not seem worth having. Clear still runs first, so using a set as its own source still empties it; that is a separate matter, and I leave it alone.

I considered making the list property itself reject or collapse duplicates. Assignment is only one way in, and anything that calls Add on the returned list would bypass it. It would also alter lists that callers own at a moment they do not expect. So duplicates placed in the list directly remain visible there until the tag is next set, while a copy of the set leaves them out, and the comments should say which entry is kept.

Tests should pin down a list with A=10, B=5, A=12: clearing A leaves only B, setting A to 11 leaves A=11 then B=5, and copying gives A=10 then B=5. The same item added twice should disappear entirely on one clear. Sets without duplicates should behave as now: a new tag appends, an existing one updates in place, and clearing an absent tag does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of nominal overrides keyed by criteria type tag. Find returns the first item with a
  * given tag, and SetItem uses it to add, update or remove that tag's entry, so repeated SetItem
- * calls update one item rather than adding more. Set replaces the whole list with copies of
- * another set's items.
+ * calls update one item rather than adding more. The list can be filled from outside and may then
+ * hold several items with one tag: SetItem clears such duplicates for the tag it is given. Set
+ * replaces the whole list with copies of another set's items, taking the first item of each tag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             if (NominalOverrideList == null)
                 return null;
             // If duplicate tags exist, only the first match is returned; no match gives null.
+            // SetItem and Set rely on this: the first match is the entry they keep for a tag.
             return NominalOverrideList.FirstOrDefault(tol => tol.Tag == tag);
         }
 
@@ -49,15 +51,35 @@
             // and a null list on either side throws.
             NominalOverrideList.Clear();
             foreach (NominalOverrideItem item in source.NominalOverrideList)
-                NominalOverrideList.Add(item.MakeCopy());
+            {
+                // Only the first item of each tag is copied, so the copy answers Find exactly as
+                // the source does but does not inherit its duplicates.
+                if (Find(item.Tag) == null)
+                    NominalOverrideList.Add(item.MakeCopy());
+            }
         }
 
         /// <summary>
-        /// SetItem<c>T</c>to null in order to remove the item from the list.
-        /// SetItem<c>T</c> to some value to set the nominal override
+        /// Removes every entry with the given tag that stands at or after startIndex.
         /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="nominal"></param>
+        private void RemoveEntries(Criteria.Type tag, int startIndex)
+        {
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = NominalOverrideList.Count - 1; i >= startIndex; i--)
+            {
+                NominalOverrideItem item = NominalOverrideList[i];
+                // Find never looks past its first match, so a null slot behind it is skipped here.
+                if (item != null && item.Tag == tag)
+                    NominalOverrideList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// SetItem<c>T</c> to null in order to remove all items with the tag from the list.
+        /// SetItem<c>T</c> to some value to set the nominal override; the tag then has one item.
+        /// </summary>
+        /// <param name="tag">Criteria type whose override is changed</param>
+        /// <param name="nominal">New nominal, or null for no override</param>
         public void SetItem(Criteria.Type tag, double? nominal)
         {
             NominalOverrideItem nomOverrideItem = Find(tag);
@@ -79,15 +101,19 @@
             }
             else
             {
-                // A null nominal removes the existing entry; a null nominal for a tag that is not
-                // present does nothing at all.
+                // A null nominal removes every entry of the tag, so that no duplicate takes over
+                // from the first one; a null nominal for a tag that is not present does nothing.
                 if (!nominal.HasValue) //Remove it
                 {
-                    NominalOverrideList.Remove(nomOverrideItem);
+                    RemoveEntries(tag, 0);
                 }
                 else
                 {
                     nomOverrideItem.Nominal = nominal.Value;
+
+                    // Entries behind the updated one would still carry an outdated nominal.
+                    int keptIndex = NominalOverrideList.FindIndex(item => item.Tag == tag);
+                    RemoveEntries(tag, keptIndex + 1);
                 }
             }
         }
